Timed pet turns in an exploration only ever run at one constant speed. The whole group snaps into full rotation on the first frame and stops just as abruptly, which looks mechanical, above all on half-circle turns. Whoever starts a turn should be able to choose how it is paced: gathering speed, slowing down, or both, as well as the present steady pace. A softened turn must still take the requested time and end at the requested angle, within the existing half-circle limit. Callers that choose nothing must see exactly today's motion.

The rotation applied each frame is one product, mTurnSpeed times Time.deltaTime, and mTurnSpeed is set once as arc divided by duration when a timed turn starts. Nothing in that product depends on how far the turn has progressed. The pets therefore go from standing still to full angular speed in one frame and back to nothing in another. The comment beside the calculation says as much: it calls this the constant-speed way of turning.

For a short nudge that hardly matters, but for an arc of PI over 0.5 s every 20 ms frame contributes about 0.126 rad, including the very first. Since the whole group turns together, the jerk is easy to see. The caller can pick only the arc and the duration, and stretching the duration slows the turn without softening either end.

So I want the pace to be a property of each turn. The natural place is a further optional argument on TurnAround, after duration, with the steady pace as its default. Existing calls keep compiling as they are. One event, for instance, turns the pets with -3.1415f, false and 0, and that call needs no new argument and gets the same result.

A small enum suits the choice better than a boolean, because there are three useful softened shapes: slow start, slow finish, and both. I nest it in ExplorePetsMgr as TurnMode, since it means nothing outside group turns and nesting keeps a fairly general name out of the global scope. Its members take the e prefix that ExplorePetAnim.eRun and its neighbours already use.

One alternative is to vary mTurnSpeed itself, scaling it each frame by a factor taken at the current time. That amounts to sampling the speed and multiplying by the frame length, so the total depends on the frame rate: long frames would land the pets noticeably short of or beyond the arc. I would rather work from position. A curve maps elapsed fraction to turned fraction, and each frame applies the arc times the difference between the curve at its end and at its start. Those differences add up to the whole arc whatever the frame lengths are.

That needs the arc to be remembered, because only the speed derived from it is stored today. I keep it in mTurnArc next to the chosen mode. The start and end of the frame come from mTurnTimer, which UpdateTurnAround advances only after the rotation has been applied. While the step is being computed the timer therefore still holds the frame's start, and adding deltaTime gives its end.

The curves are plain polynomials running from 0 to 1: t squared for the slow start, t times (2 - t) for the slow finish, and t squared times (3 - 2t) for both. None of them dips backwards in that range, so a positive arc gives steps that are never meaningfully negative, and a negative arc mirrors that. This matters because the code after the calculation picks its clamp by the sign of angleDelta. A curve that overshoots and springs back would fight that logic, so I leave such shapes out.

Take the PI turn over 0.5 s at 20 ms per frame. Today the first step is about 0.126 rad and so are the ones in the middle. With eEaseInOut the first frame covers the fraction 0 to 0.04, where the curve reaches about 0.0047, so the step is about 0.015 rad. The frame from 0.48 to 0.52 covers about 0.060 of the arc, roughly 0.188 rad. The middle is half as fast again as the steady pace, which is the price of gentle ends in the same time.

A coarse case shows the landing. Take a quarter circle, about 1.571 rad, over 0.5 s with 0.2 s frames. The steady pace applies about 0.628 rad on the frames starting at 0, 0.2 and 0.4, which makes about 1.885 and passes the target, because the last frame runs beyond the duration at full speed. With eEaseInOut the end fractions are 0.4, 0.8 and a clamped 1, giving steps of about 0.553, 0.855 and 0.163, which total 1.571.

It is tempting to run the steady pace through the same curve code and lose that overshoot too. I am not doing so, because the default has to move exactly as it does now, and some event may have been tuned around the present final angle. The uniform mode therefore returns the same product as before, and it is checked first so that no division happens on that path.

That ordering also covers the frames before any turn. The guard mTurnTimer <= mTurnDuration passes when both are 0, so the step calculation does run then, and an eased mode would divide zero by zero. Because eUniform is the first enum member it is the field's initial value, and the idle frame still yields zero times deltaTime. An eased mode is stored only beside the assignment of mTurnDuration in the timed path, so the divisor is positive whenever the curve is used.

A turn without a duration has no pace to shape, so its mode is ignored, and the comment on TurnAround should say so. I also avoid storing the mode at the top of TurnAround. An immediate turn issued while a timed one is under way would otherwise switch the curve of a turn already part way through, and the next step would be measured on a different shape.

The half-circle bound stays where it is, downstream of the calculation, and treats an eased step like any other. The consequence is that an arc larger than PI is cut off at PI before its curve has finished, so the slow finish is lost there. Rescaling the curve to the bounded arc would change the pace the caller asked for, and an arc of half a circle or less never meets the problem, so I accept that.

Tests should pin the default first: with no mode given, each step equals arc / duration * deltaTime up to the existing clamp. For each eased mode, the steps should sum to the arc within float tolerance for fine, coarse and uneven frame lengths, with both signs of arc. A single frame longer than the whole duration should deliver the full arc at once. It is also worth checking that eEaseIn starts slower than the steady pace, that eEaseOut starts faster, and that a steady turn begun after an eased one really is steady.

@@ -1,13 +1,46 @@
 /*
  * Drives all pets of an exploration as a group. BeginExplore starts the run animation and a
  * movement sound, and EndExplore and ForceOver stop that sound. TurnAround and Update together
- * rotate every pet over a duration. mExploreObjects is cast to ExplorePet throughout, so it must
+ * rotate every pet over a duration, at a uniform or an eased pace chosen per turn with TurnMode.
+ * mExploreObjects is cast to ExplorePet throughout, so it must
  * hold only pets.
  */
 using UnityEngine;
 
 public class ExplorePetsMgr : BaseExploreObjMgr
 {
+    /// <summary>
+    /// How a timed turn spreads its arc over its duration.
+    /// </summary>
+    public enum TurnMode
+    {
+        /// <summary>
+        /// Constant speed from the first frame to the last. Must stay first, as it is the
+        /// value in use before any TurnAround.
+        /// </summary>
+        eUniform,
+        /// <summary>
+        /// Starts slowly and gathers speed.
+        /// </summary>
+        eEaseIn,
+        /// <summary>
+        /// Starts fast and slows down to a stop.
+        /// </summary>
+        eEaseOut,
+        /// <summary>
+        /// Starts slowly, is fastest half way, and slows down to a stop.
+        /// </summary>
+        eEaseInOut,
+    }
+
+    /// <summary>
+    /// Pace of the current timed turn.
+    /// </summary>
+    private TurnMode mTurnMode = TurnMode.eUniform;
+    /// <summary>
+    /// Signed arc in radians requested for the current timed turn, used by the eased modes.
+    /// </summary>
+    private float mTurnArc;
     private float mTurnTimer;
     private float mTurnDuration;
     private float mTurnSpeed;
@@ -52,7 +85,9 @@
     // arc 正值时该方向为逆时针正向，负值为顺时针正向
     // bCorrect 是否归正
     // duration 转身时间
-    public void TurnAround(float arc, bool bCorrect, float duration = 0.5f)
+    // mode 转身的速度曲线，默认匀速
+    // A turn without a duration is applied at once, so mode has no effect on it.
+    public void TurnAround(float arc, bool bCorrect, float duration = 0.5f, TurnMode mode = TurnMode.eUniform)
     {
         mbCorrectRotate = bCorrect;
         mbIsCorrected = false;
@@ -73,6 +108,10 @@
             mTurnDuration = duration;
             // Example: an arc of PI over 0.5 s gives 2*PI rad/s, about 0.126 rad per 20 ms frame.
             mTurnSpeed = arc / duration;
+            // Stored only for timed turns: an immediate turn must not change the curve of a timed
+            // one that is still running, and the eased modes rely on a positive mTurnDuration.
+            mTurnArc = arc;
+            mTurnMode = mode;
         }
         else
         {
@@ -93,8 +132,8 @@
         // 0, so the first frame rotates by 0.
         if (mTurnTimer <= mTurnDuration)
         {
-            // 匀速转法
-            float angleDelta = mTurnSpeed * Time.deltaTime;
+            // 按当前的速度曲线计算本帧转角
+            float angleDelta = GetTurnDelta(Time.deltaTime);
             if (angleDelta > 0)
             {
                 // Clamping stops the last step from overshooting: with the tally at 3.1 and a step
@@ -114,6 +153,46 @@
             mTurnAngle += angleDelta;
         }
         mTurnTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Signed angle in radians that the current turn covers in a frame of the given length,
+    /// before the half circle bound is applied. Expects mTurnTimer to hold the frame's start.
+    /// </summary>
+    private float GetTurnDelta(float deltaTime)
+    {
+        if (mTurnMode == TurnMode.eUniform)
+        {
+            // 匀速转法
+            return mTurnSpeed * deltaTime;
+        }
+
+        // 变速转法
+        // Taking the difference of two points on the curve makes the steps add up to the whole
+        // arc at any frame rate. The end is clamped, so the last frame lands on the arc.
+        float startRatio = Mathf.Clamp01(mTurnTimer / mTurnDuration);
+        float endRatio = Mathf.Clamp01((mTurnTimer + deltaTime) / mTurnDuration);
+        return mTurnArc * (GetTurnProgress(mTurnMode, endRatio) - GetTurnProgress(mTurnMode, startRatio));
+    }
+
+    /// <summary>
+    /// Maps the elapsed fraction of a turn to the turned fraction of its arc. Every curve runs
+    /// from 0 to 1 and never goes backwards, so a step keeps the sign of the arc.
+    /// </summary>
+    private static float GetTurnProgress(TurnMode mode, float ratio)
+    {
+        switch (mode)
+        {
+            case TurnMode.eEaseIn:
+                return ratio * ratio;
+            case TurnMode.eEaseOut:
+                return ratio * (2.0f - ratio);
+            case TurnMode.eEaseInOut:
+                // Example: a ratio of 0.04 gives about 0.0047, and 0.5 gives 0.5.
+                return ratio * ratio * (3.0f - 2.0f * ratio);
+            default:
+                return ratio;
+        }
     }
 
     public override void Update()
